The 答疑 tests cover a follow-up message only on an answer posted without a video, and they check only the question's detail and the refusal of a second message. Nothing there says what the message does to the answer it hangs on. Please cover that too: an answer with a video should still be listed as solved, with the same video address, once a follow-up is posted, and a solved answer should be deletable whether or not it has one. Setting up a followed-up answer should be as easy as setting up a plain one. Existing checks stay.

The setup helper Solve takes a question, asserts code 200, and posts an answer with an optional videoUrl. That is where it ends. A teacher's answer can go one step further, because a follow-up message is posted through the same PostMyAnswerInfo call, with QuestionAnswer filled in and PostType set to "3". The follow-up test builds that request by hand after calling Solve(q), so any other test wanting a followed-up answer would have to repeat the request, including the bare "3".

The gap matters because both kinds of post share one call and one request type. The follow-up request leaves VideoUrl unset. If the handling of that call treated the message as a fresh answer, it could blank the stored video or disturb the solved state. The present follow-up test calls Solve(q) with a null videoUrl, so there is no video to lose. It compares TeacherAppendAnswer with 注意单位 and expects the second post to be refused, and both of those could hold while the video was gone.

I give Solve an optional third parameter, followUp, defaulting to null, and put the request itself in a small FollowUp helper. The existing calls Solve(q) and Solve(solved) keep compiling and still make one post. The alternative is a separate helper that posts a message after Solve, but then every test has to remember two steps in the right order, and a message only makes sense here once the answer exists. An option on Solve fixes that order and sits naturally beside videoUrl. I still want the request builder on its own, because the test for the second message needs the request object to send it twice.

Concretely, Solve(q) today takes the question and posts one request with VideoUrl null, and with the new lines it does exactly the same, since followUp is null and the extra branch is skipped. There is no present call that yields an answer with a video and a message. With the new lines, Solve(q, url, "注意单位") posts the answer with VideoUrl equal to url, then a second request with the same QuestionId, QuestionAnswer 注意单位, PostType "3" and no video. Both posts are asserted true, so a refused message fails in the setup and not in some later, more confusing comparison.

The new test builds an address from QiniuConfigs.PrefixAskURL, a fresh Guid and ".mp4", without uploading anything. What is under test is whether the address survives the message, not whether the storage holds a file. I expect the server simply records the address it is given, as it probably has no reason to look the object up, but that still has to be checked when the test is run. The Guid makes the expected address specific to this run, so an address left by another answer cannot satisfy the comparison.

After the two posts the test reloads the solved answers and looks the question up by id. It pins three things on that row: the state is QuestionSolved, AnswerHasViedo is true, and AnswerAttachInfo.VideoURL equals the posted address. It then reads the detail and compares TeacherAppendAnswer with the message, so that the row cannot look right merely because the message was dropped.

Deletion is the other operation on a solved answer where a message could plausibly get in the way. The existing test there uses a plain answer, so I turn it into a theory with false and true. The false case passes a null followUp and is the same scenario as before; the true case adds the message first and expects DeleteMyAnswers to return true just the same. I pass a bool rather than the text itself because a lone null in InlineData is awkward with its params array.

The existing follow-up test only changes how it obtains its request: FollowUp(q, "注意单位") fills the same three properties with the same values. Its first post, its detail comparison and its refused second post remain, and the comment about QuestionAnswer and PostType stays true. The comment inside Solve needs a few words about the null followUp, and its summary has to mention the message.

@@ -68,13 +68,27 @@
             return new AnswerTheQuestionRequestion { OrderId = q.OrderId, QuestionId = q.QuestionId };
         }
 
-        /// <summary>Takes the question and posts an answer (as the upload callback does).</summary>
-        private static void Solve(AnswerInfoWrapper q, string videoUrl = null)
+        /// <summary>The request that adds a follow-up message to the teacher's answer.</summary>
+        private static PostAnswerRequestion FollowUp(AnswerInfoWrapper q, string text)
+        {
+            // PostType "3" is what sets a follow-up apart from the answer itself.
+            return new PostAnswerRequestion { QuestionId = q.QuestionId, QuestionAnswer = text, PostType = "3" };
+        }
+
+        /// <summary>
+        /// Takes the question and posts an answer (as the upload callback does), then the follow-up
+        /// message if there is one.
+        /// </summary>
+        private static void Solve(AnswerInfoWrapper q, string videoUrl = null, string followUp = null)
         {
             // The question is taken (code 200) before the answer is posted; a null videoUrl posts
-            // an answer with no video.
+            // an answer with no video, and a null followUp posts nothing after it.
             Assert.Equal(200, RenbeVelExchange.Instance.AnswerTheQuestion(Order(q)).Code);
             Assert.True(RenbeVelExchange.Instance.PostMyAnswerInfo(new PostAnswerRequestion { QuestionId = q.QuestionId, VideoUrl = videoUrl }));
+            if (followUp != null)
+            {
+                Assert.True(RenbeVelExchange.Instance.PostMyAnswerInfo(FollowUp(q, followUp)));
+            }
         }
 
         private static AnswerInfoWrapper MyAnswer(MyQuestionStatus status, string questionId)
@@ -296,11 +310,13 @@
             Assert.NotNull(MyAnswer(MyQuestionStatus.All, unfinished.QuestionId));
         }
 
-        [Fact]
-        public void DeleteMyAnswers_OfASolvedAnswer_TakesItOutOfMyAnswers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteMyAnswers_OfASolvedAnswer_TakesItOutOfMyAnswers(bool withFollowUp)
         {
             AnswerInfoWrapper solved = NewQuestion();
-            Solve(solved);
+            Solve(solved, followUp: withFollowUp ? "注意单位" : null);
 
             Assert.True(RenbeVelExchange.Instance.DeleteMyAnswers(new List<string> { solved.QuestionId }));
 
@@ -312,7 +328,7 @@
         {
             AnswerInfoWrapper q = NewQuestion();
             Solve(q);
-            var message = new PostAnswerRequestion { QuestionId = q.QuestionId, QuestionAnswer = "注意单位", PostType = "3" };
+            PostAnswerRequestion message = FollowUp(q, "注意单位");
 
             // The follow-up goes through the same PostMyAnswerInfo call as an answer, with its
             // text in QuestionAnswer and a PostType instead of a video.
@@ -325,5 +341,23 @@
             // follow-up.
             Assert.False(RenbeVelExchange.Instance.PostMyAnswerInfo(message));
         }
+
+        [Fact]
+        public void FollowUpMessage_OnAnAnswerWithAVideo_LeavesItSolvedWithTheSameVideo()
+        {
+            AnswerInfoWrapper q = NewQuestion();
+            // Only the address matters here, so nothing is uploaded under it.
+            string url = QiniuConfigs.PrefixAskURL + Guid.NewGuid() + ".mp4";
+
+            Solve(q, url, "注意单位");
+
+            // The follow-up carries no video of its own; it must not clear the answer's.
+            AnswerInfoWrapper mine = MyAnswer(MyQuestionStatus.Solved, q.QuestionId);
+            Assert.Equal(QuestionState.QuestionSolved, mine.QuestionState);
+            Assert.True(mine.AnswerHasViedo);
+            Assert.Equal(url, mine.AnswerAttachInfo.VideoURL);
+            var detail = new AnswerInfoWrapper(RenbeVelExchange.Instance.GetQuestionDetailInfo(int.Parse(q.QuestionId)));
+            Assert.Equal("注意单位", detail.TeacherAppendAnswer);
+        }
     }
 }
